Building the application archive only works on a machine with a writable drive D. The routine always creates D:\Latest, copies the binaries there and writes D:\Latest.zip, so without that drive it fails. Anything an earlier run left in D:\Latest is zipped again too.

Let the user choose where the archive is saved, with D:\Latest.zip still the suggestion. Cancelling must do nothing. The archive should hold only the current .dll, .exe and .txt files, under today's exclusions, with no loose copy left on disk. Explorer should still open with the saved archive highlighted, wherever it is.

ZipFileRun fixes its output location in three separate literals: the staging folder D:\Latest, the archive D:\Latest.zip, and the Explorer argument that selects that archive. Nothing in the method lets anyone say otherwise. On a machine whose only volume is C:, the existence check on D:\Latest is false, CreateDirectory then throws, the finally block closes the progress bar and the exception leaves the method. The feature is simply unavailable there, although nothing about zipping a handful of files needs drive D.

The second awkwardness follows from the staging folder. Files are copied into it with overwrite, but it is never emptied, and AddDirectory then takes whatever it finds. Suppose D:\Latest still holds OldReport.dll from a run before that library was dropped from the application folder. Today the copy loop refreshes the other files, the Settings.dat pass ignores OldReport.dll, and it ends up in the new archive. Whoever unpacks the archive gets a library that the application no longer ships.

I want the user to pick the destination, and a SaveFileDialog is the natural fit because the form already works with Windows Forms dialogs. It suggests Latest.zip in D:\, so on a machine that has the drive, accepting the suggestion writes the same path as now. If D:\ does not exist, the dialog should fall back to a folder of its own choosing, and the user can go on from there. DefaultExt is set to zip, so a name typed without an extension still becomes an archive name.

The obvious smaller step is to keep the staging folder and move it next to the chosen archive. I don't like it. If someone saves to the desktop, a folder full of binaries appears beside the archive, and if a folder of the same name already exists there, its contents are swept into the archive and any Settings.dat inside it is deleted. That was tolerable for a fixed D:\Latest, but not for a location the user picks freely. A temporary folder would avoid the clash, at the price of cleanup code for copies nobody needs.

Ionic.Zip can take files one at a time, so the staging step can go altogether. Each file that passes the existing extension and name filter is handed to AddFile with an empty folder name, which puts it at the top level of the archive. That matches the layout AddDirectory gives for files lying directly in D:\Latest. With OldReport.dll sitting in D:\Latest and absent from CommonLib.ThuMucGoc, the new archive does not contain it, because D:\Latest is never read.

The pass that deletes Settings.dat exists only because the staging folder might already hold one. The filter on the source files already skips names containing Settings.dat, and once the archive is built from those files alone there is no other way in. So that pass goes together with the folder. A D:\Latest left by earlier runs stays on disk untouched; removing it is the user's business, not something this method should do unasked.

The order matters. The dialog comes before StartShowProgress, so the progress window does not compete with it, and a cancelled dialog returns with no progress bar, no file and no Explorer window. I also set RestoreDirectory, since a file dialog can change the process's current directory, and other parts of the program probably resolve some paths relative to it. The method is probably reached only from menu clicks on the UI thread, which is what the dialog needs; whether anything calls it unattended still has to be checked.

One visible difference is that the standard dialog asks before replacing an existing archive, where today D:\Latest.zip is overwritten silently. I am keeping that prompt, because with a free choice of name it is easy to land on a file that matters. Failures behave as before: nothing is caught, the finally block closes the progress bar, and Explorer is not started.

The Explorer argument has to follow the chosen path, and it now needs quotes. The fixed D:\Latest.zip has no spaces, so the present string works bare. For a choice such as C:\My Builds\Latest.zip the argument becomes /select,"C:\My Builds\Latest.zip", which keeps the path in one piece. The method summary and the remark in the header about drive D both describe the old location, so they change too.

A check should cover four things. Accepting the suggestion on a machine with drive D gives D:\Latest.zip and no new D:\Latest folder. Saving to a folder with a space in its name produces the archive and highlights it. A stray library placed in D:\Latest beforehand does not appear in the archive, while the .dll, .exe and .txt files from the application folder sit at its top level and Settings.dat is absent. Cancelling leaves the disk as it was.

@@ -4,7 +4,7 @@
  * not the handler. A few handlers create a specific form directly. The rest run maintenance
  * against the database in LocalSettings.ConnectString: rebuilding table indexes, re-posting
  * entries for documents picked by a query, importing a license file followed by a restart, and
- * zipping the application's binaries onto drive D. Long-running tasks sit between
+ * zipping the application's binaries into a file the user picks. Long-running tasks sit between
  * FrmProgressBar.StartShowProgress and FinishShowProgress.
  */
 using System;
@@ -846,59 +846,57 @@
         }
 
         /// <summary>
-        /// Copies .dll, .exe and .txt files from CommonLib.ThuMucGoc into D:\Latest, overwriting
-        /// older copies. It removes any Settings.dat there, zips the folder to D:\Latest.zip with
-        /// Ionic.Zip, then opens Explorer on the zip. Files left in D:\Latest by earlier runs are
-        /// not removed, so they are zipped as well. Exceptions are not caught: the progress bar
-        /// closes and the exception reaches the caller, and Explorer is not started.
+        /// Asks where the archive goes, suggesting D:\Latest.zip, then puts the .dll, .exe and .txt
+        /// files of CommonLib.ThuMucGoc straight into it with Ionic.Zip and opens Explorer on the
+        /// result. Cancelling the dialog ends the method before anything is written. Exceptions
+        /// are not caught: the progress bar closes and the exception reaches the caller, and
+        /// Explorer is not started.
         /// </summary>
         private void ZipFileRun()
         {
+            string zipPath;
+            using (SaveFileDialog f = new SaveFileDialog())
+            {
+                f.Filter = "ZIP file|*.zip";
+                f.DefaultExt = "zip";
+                f.InitialDirectory = @"D:\";
+                f.FileName = "Latest.zip";
+                // Without this the dialog may leave the process in the folder the user browsed to.
+                f.RestoreDirectory = true;
+                if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+                zipPath = f.FileName;
+            }
+
             FrmProgressBar.StartShowProgress("Đang tạo file nén");
             try
             {
-            string dest = @"D:\Latest";
-            if (!System.IO.Directory.Exists(dest))
-                System.IO.Directory.CreateDirectory(dest);
+            //Create a new instance of ZipFile
+            Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile();
 
             string[] listFileOnAppPath = System.IO.Directory.GetFiles(GeneralLibs.CommonLib.ThuMucGoc);
             foreach (string fileName in listFileOnAppPath)
             {
                 // Extensions are compared upper-cased, so .Dll and .dll both match. Names
-                // containing the listed vshost executable or Settings.dat are not copied.
+                // containing the listed vshost executable or Settings.dat are left out.
                 if ((fileName.ToUpper().EndsWith(".DLL") || fileName.ToUpper().EndsWith(".EXE") || fileName.ToUpper().EndsWith(".TXT"))
                     && !fileName.Contains("E-Renranor.vshost.exe") && !fileName.Contains("Settings.dat"))
                 {
-                    System.IO.FileInfo f = new System.IO.FileInfo(fileName);
-                    f.CopyTo((dest + @"\" + f.Name), true);
+                    // The empty folder name puts the file at the top level of the archive.
+                    zip.AddFile(fileName, string.Empty);
                 }
             }
-            // The first filter only stops new copies of Settings.dat. This pass deletes any copy
-            // already sitting in the destination, so it stays out of the zip.
-            listFileOnAppPath = System.IO.Directory.GetFiles(dest);
-            foreach (string fileName in listFileOnAppPath)
-            {
-                if (fileName.Contains("Settings.dat"))
-                {
-                    System.IO.FileInfo f = new System.IO.FileInfo(fileName);
-                    f.Delete();
-                }
-            }
-            //Create a new instance of ZipFile
-            Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile();
-
-            //Add your source directory 
-            zip.AddDirectory(dest);
 
             //Save
-            zip.Save(@"D:\Latest.zip");
+            zip.Save(zipPath);
             }
             finally
             {
                 FrmProgressBar.FinishShowProgress();
             }
-            // The /select, switch makes Explorer open D:\ with Latest.zip highlighted.
-            string argument = "/select,D:\\Latest.zip";
+            // The /select, switch makes Explorer open the chosen folder with the archive
+            // highlighted. The quotes keep a path with spaces or commas in one piece.
+            string argument = "/select,\"" + zipPath + "\"";
             Process.Start("explorer.exe", argument);
         }
 
